The repair of the per-user 'tel' registration only looks after the open command. If the tel key was deleted, or has lost its "URL Protocol" value, the key ends up with the right command but Windows does not recognise it as a URL scheme. Later runs see matching commands and do nothing, so it stays that way. When our handler is the user's choice and tel has our command, the key should also carry that value, with an info line in the log when it has to be put back. A value already there, a registration without any open command, and other handlers' registrations must stay untouched.

The check leaves early in two situations: the chosen ProgId is not SyncTelProtocolHandlerId, or IsOpenCommandPointingToCurrentSync says the two open commands agree. When it does go on to repair, the only things it writes are the default values of the command key below TelProtocolCommands. So the whole idea of a healthy registration here is "the command string is right".

That is not enough for Windows. A key under Software\Classes is treated as a URL scheme only when the key itself holds a value named "URL Protocol". The data of that value is irrelevant and is conventionally empty; its presence is what counts. Registry.SetValue creates missing keys on the way to the one it writes, so repairing a deleted tel key produces tel, shell, open and command, but nothing on tel that declares it a scheme.

Take a user whose ProgId matches and whose handler command is "C:\Apps\Dialer\dialer.exe" "%1", while the tel key is gone altogether. With the present lines the tel command reads as null, the comparison with the handler's string is false, and the command is written. The tel key now has the right command and no "URL Protocol". On the next run both strings are equal, the combined condition is true, and the method returns. The repair has therefore made a state that it will never look at again. With the new lines the first run writes the command and then the marker, and the next run finds both and writes nothing.

The second example is a tel key whose command already equals the handler's but whose "URL Protocol" value has been removed, for instance by some cleanup tool or another program's uninstaller. Today the equality alone ends the method. With the new lines the equality leads to EnsureTelIsMarkedAsUrlProtocol, which finds the value missing, logs an info line and writes it with empty data. The command is not rewritten, because nothing is wrong with it.

The smallest idea would be one more SetValue after the two existing ones. That cures the deleted key but not the second example, nor the users whose key an earlier repair has already left half finished, since those never get past the early return. The marking has to be considered on both paths, so I split the combined condition: a foreign or absent ProgId still returns at once, and agreeing commands now go through the marking before returning.

I also thought about folding the marker into IsOpenCommandPointingToCurrentSync, so that a missing value counts as a mismatch. I don't want that. The method's name and its result are about the command, and a false result would send a perfectly good command through the command repair. Keeping the marking as its own step lets each defect be fixed and logged for what it is.

The fully absent registration needs care. The comparison is also true when both command keys are missing, because both reads give null, and the comment there says such a registration is left alone. That path now reaches the marking step, so IsUrlProtocolMarkingMissing first asks whether tel has a command key and answers false when the read gives null. Without that, the marking would create a bare tel key that claims to be a scheme and launches nothing. For the same reason the marking comes last on the repair path. If the marker write throws there, the failure is logged and swallowed as the header comment describes, and the next run finishes the job through the agreeing-commands path.

Telling absent from empty matters as well. Since the usual data is an empty string, reading the value with an empty default would make a healthy key and a broken one look identical. I pass null as the default instead, so only a truly absent value gives null. Any existing value, whatever its data, counts as present and is not overwritten.

The marker goes only into the current user's hive, the same one TelProtocolCommands already names. A machine-wide tel key may carry its own marker, and then the per-user one is probably redundant but harmless. Another program's registration is not stamped by accident: the marking runs only after the ProgId check, and either the commands agree or the handler's command has just been written. The header comment describes the command as the only thing repaired, so it has to change with the behaviour.

A test needs a registry hive it may alter, and should pin five states with the matching ProgId: tel missing while the handler command exists, which ends with command and marker; commands equal without the marker, which gains only the marker; commands equal with a marker holding some text, which keeps that text; both commands missing, which creates nothing; and a second run after a repair, which writes nothing. A sixth case with a different ProgId should show that a tel key without the marker stays exactly as it is.

@@ -1,8 +1,10 @@
 /*
  * Repairs the per-user 'tel' URL registration in the Windows registry. It acts only when the
- * UserChoice ProgId equals the Sync handler id and the open command under Software\Classes\tel
- * differs from the one under the handler's own class key. It then copies the handler's command
- * onto the tel key. Any exception is logged and swallowed, so callers never see a failure.
+ * UserChoice ProgId equals the handler id. Two things are then put right: an open command under
+ * Software\Classes\tel that differs from the one under the handler's own class key, which is
+ * replaced by the handler's command, and a tel key that has the handler's command but lacks the
+ * 'URL Protocol' value, without which Windows does not treat the key as a URL scheme. Any
+ * exception is logged and swallowed, so callers never see a failure.
  */
 using System;
 using System.IO;
@@ -22,6 +24,11 @@
         private const string SyncTelProtocolHandlerId = "Fensatix.Interact.TelProtocol.1";
         private const string TelProtocolCommands = @"HKEY_CURRENT_USER\Software\Classes\tel";
         /// <summary>
+        /// Name of the value that makes Windows treat a class key as a URL scheme. Only its
+        /// presence counts, not its data.
+        /// </summary>
+        private const string UrlProtocolValueName = "URL Protocol";
+        /// <summary>
         /// Class key of the Sync handler; the default value of its shell\open\command subkey is
         /// taken as the correct command line.
         /// </summary>
@@ -31,10 +38,16 @@
         {
             try
             {
-                // Returns early when a different ProgId, or none, is chosen, or when the two open
-                // commands already agree.
-                if (FindExternalCommandToOpenTel() != SyncTelProtocolHandlerId || IsOpenCommandPointingToCurrentSync())
+                // Returns early when a different ProgId, or none, is chosen.
+                if (FindExternalCommandToOpenTel() != SyncTelProtocolHandlerId)
                 {
+                    return;
+                }
+
+                // When the two open commands already agree, only the URL marking can be missing.
+                if (IsOpenCommandPointingToCurrentSync())
+                {
+                    EnsureTelIsMarkedAsUrlProtocol();
                     return;
                 }
 
@@ -49,6 +62,8 @@
 
                 Registry.SetValue(GetKeyToStoreOpenCommand(TelProtocolCommands), String.Empty, pathToExternalAppToLaunch);
                 Registry.SetValue(GetOpenCommand(TelProtocolCommands), String.Empty, pathToExternalAppToLaunch);
+                // Comes last, so that the key is marked only once it has a command to launch.
+                EnsureTelIsMarkedAsUrlProtocol();
             }
             catch (Exception ex)
             {
@@ -83,6 +98,37 @@
             return openCommandValue == normalOpenCommand;
         }
 
+        /// <summary>
+        /// Gives the tel key its 'URL Protocol' value when it has an open command but lacks that
+        /// value. An existing value is left as it is, whatever its data.
+        /// </summary>
+        private static void EnsureTelIsMarkedAsUrlProtocol()
+        {
+            if (!IsUrlProtocolMarkingMissing())
+            {
+                return;
+            }
+
+            Trace.Instance.Info("SyncTelProtocolRegistrant: 'tel' has an open command but is not marked as a URL protocol; so marking it.");
+            Registry.SetValue(TelProtocolCommands, UrlProtocolValueName, String.Empty);
+        }
+
+        /// <summary>
+        /// Checks whether the tel key has an open command but no 'URL Protocol' value.
+        /// </summary>
+        private static bool IsUrlProtocolMarkingMissing()
+        {
+            // Null means the command key does not exist. There is nothing to launch then, so the
+            // tel key is neither created nor marked.
+            if (GetTelCommandToInvoke(TelProtocolCommands) == null)
+            {
+                return false;
+            }
+
+            // The null default tells an absent value apart from one with empty data.
+            return Registry.GetValue(TelProtocolCommands, UrlProtocolValueName, null) == null;
+        }
+
         private static string GetTelCommandToInvoke(string keyListedAsProtocol)
         {
             // Reads the default value of the key's shell\open\command subkey: null if that subkey
